Every slot of a drop object drops the same amount each time: one spawn count and one total value, with nothing to vary them. Designers who want a drop to feel less mechanical have no way to say "three to six coins" in the data. Let each slot optionally carry an upper limit for its spawn count and for its total value, and let game code ask a slot for a random amount within those limits, both ends included. Slots without a limit must keep their fixed amounts, cloned data must behave like its source, and existing data and callers must keep working as they do now.

The data for a drop slot holds one number for how many objects appear and one for what they are worth. SpawnCounts is packed from SpawnCount1 to SpawnCount5, TotalValues from TotalValue1 to TotalValue5, and nothing beside them expresses a spread. Probabilities decides whether or which slot drops, but not how much it gives. So the amount is a constant per slot, and the only way to vary it within the data is to spend several slots on the same currency.

The spawning side reads these arrays directly. DropObjectSpawner takes Data.SpawnCounts[index] and Data.TotalValues[index], and CurrencyPrinter takes m_data.TotalValues[index]. Whatever I do, those two arrays have to keep meaning what they mean now, a plain fixed number per slot. That rules out putting a rolled number into SpawnCounts or TotalValues themselves.

Rolling inside ParseData would look attractive, because the callers would then see varied numbers without changing. But ParseData packs the arrays once from the loaded fields, so the roll would happen once and every later drop from that data would repeat it. It would also hide the designer's numbers behind a random one. The roll belongs at the moment somebody asks for an amount, so it has to be a method call on the data object.

I therefore keep the existing number as the lower end and add an optional upper end for each slot: SpawnCountMax1 to SpawnCountMax5 and TotalValueMax1 to TotalValueMax5. They follow the numbered-field convention that Probability5 and its neighbours already use, with the same foldout and attributes. A pair of new minimum and maximum fields would be more symmetrical, but it would leave three numbers per amount and a question about which one wins.

The unset case matters most. An int field that nothing fills is 0, and data that predates these fields will probably load with exactly that, though whether the loader accepts absent fields without complaint is worth confirming. So 0 must mean "no range". I do not test for 0 specifically; I treat any upper bound that is not above the lower one as no range, which covers 0 and also a mistyped bound below the base number.

Take a slot with SpawnCount1 at 3 and TotalValue1 at 100. Today SpawnCounts[0] is 3 and TotalValues[0] is 100 on every drop. With SpawnCountMax1 at 6 and TotalValueMax1 at 150, RollSpawnCount(0) gives 3, 4, 5 or 6, and RollTotalValue(0) gives some whole number from 100 to 150. SpawnCounts[0] and TotalValues[0] still read 3 and 100 for anyone who indexes them.

Now leave both bounds at 0. RollSpawnCount(0) compares 0 with 3, finds no range and returns 3; RollTotalValue(0) returns 100 the same way. A bound of 2 on that count also returns 3, and a bound equal to the count returns the count. So a caller can move to the roll methods for every slot without first asking whether a range was configured.

The inclusive upper end needs care. The int overload of Unity's Random.Range excludes its second argument, so passing 3 and 6 would never give 6, and a designer who writes six would be quietly short-changed. I pass the bound plus one, which makes the call Range(3, 7) in the example. The addition would overflow only for a bound of int.MaxValue, which is no sensible drop amount, so I leave it without special handling.

There is also a name clash to avoid. The file has using directives for both System and UnityEngine, and each namespace has a Random class, so a bare Random.Range would not compile. I write UnityEngine.Random.Range in full. An alias at the top would work too, but for a single call the qualified name is simpler, and a short comment explains why it is spelled out.

The bounds need to go through the same packing as the other values. The constructor builds its arrays from the unfilled fields, so I build SpawnCountMaxes and TotalValueMaxes there too, and an object that never reaches ParseData still has arrays to index. ParseData then rebuilds them from the loaded numbers in the order 1 to 5. Getting that order wrong would give one slot the bound of another, which is the same hazard the existing arrays carry.

Clone is the place that would be easy to forget. It lists the arrays it copies one by one, and JsonDataManager hands out data.Clone(), so spawning code probably works on clones most of the time. If the bounds were left out, the clone would keep the constructor's zeros and every roll would silently fall back to the fixed amount. I pass both new arrays along by reference like the others. For the same reason the roll methods read the arrays and not the numbered fields, which Clone does not copy.

Count and value are rolled separately. A shared roll would tie a large count to a large value, but it would also decide a balance question that the data does not express. It does mean a slot can come out with a high count and a low value, so someone who sets ranges should keep the lowest value sensible for the highest count. A base count of 0 with a bound above it can roll 0; whoever adopts RollSpawnCount should check that a zero count is harmless where the value is split.

What callers notice is small. The inspector gains two arrays and ten numbered fields, and the class gains two public methods. Nobody gets random amounts until they call those methods, so the present spawner continues with fixed numbers until it is switched over. Indexing is left as strict as reading SpawnCounts[index]: a bad index throws rather than returning a made-up amount. The header comment counts five parallel arrays, which stops being true, so it has to say seven and mention the optional bounds.

A test should fill one slot with 3 and 6, run ParseData, and check over many rolls that nothing falls outside 3 to 6 and that both ends turn up. It should pin the fixed result for a bound of 0, a bound equal to the base and a bound below it. Distinct bounds in all five slots would catch a mispaired index. Finally, the same checks on a clone would guard the copying, and SpawnCounts and TotalValues should be unchanged after rolling.

@@ -1,8 +1,9 @@
 /*
  * Describes what one drop object can spawn, as five drop slots plus a gacha flag; each slot has a
- * drop type, currency, spawn count, total value and probability. Loaded data fills the numbered
- * slot fields. ParseData derives TID from Name and packs those slots into five parallel arrays,
- * and that array form is what Clone carries.
+ * drop type, currency, spawn count, total value and probability, and may have upper bounds that
+ * turn its count and value into ranges. Loaded data fills the numbered slot fields. ParseData
+ * derives TID from Name and packs those slots into seven parallel arrays, and that array form is
+ * what Clone carries.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -41,6 +42,20 @@
 		public float[] Probabilities;
 
 		/// <summary>
+		/// Optional upper bounds for SpawnCounts, by the same slot index. An entry that is not above
+		/// the matching SpawnCounts entry, such as the default 0, leaves that slot's count fixed.
+		/// </summary>
+		[FoldoutGroup("드롭 아이템")]
+		public int[] SpawnCountMaxes;
+
+		/// <summary>
+		/// Optional upper bounds for TotalValues, by the same slot index. An entry that is not above
+		/// the matching TotalValues entry, such as the default 0, leaves that slot's value fixed.
+		/// </summary>
+		[FoldoutGroup("드롭 아이템")]
+		public int[] TotalValueMaxes;
+
+		/// <summary>
 		/// These are the numbered per-slot fields as loaded, grouped under a foldout in the
 		/// inspector; they are read only when the constructor or ParseData builds the arrays.
 		/// </summary>
@@ -118,6 +133,40 @@
 
 		[FoldoutGroup("데이터"), SerializeField]
 		public float Probability5;
+
+		/// <summary>
+		/// These are the optional upper bounds of each slot's spawn count and total value; data that
+		/// does not set them leaves them at 0, which means the slot has no range.
+		/// </summary>
+		[FoldoutGroup("데이터"), SerializeField]
+		public int SpawnCountMax1;
+
+		[FoldoutGroup("데이터"), SerializeField]
+		public int SpawnCountMax2;
+
+		[FoldoutGroup("데이터"), SerializeField]
+		public int SpawnCountMax3;
+
+		[FoldoutGroup("데이터"), SerializeField]
+		public int SpawnCountMax4;
+
+		[FoldoutGroup("데이터"), SerializeField]
+		public int SpawnCountMax5;
+
+		[FoldoutGroup("데이터"), SerializeField]
+		public int TotalValueMax1;
+
+		[FoldoutGroup("데이터"), SerializeField]
+		public int TotalValueMax2;
+
+		[FoldoutGroup("데이터"), SerializeField]
+		public int TotalValueMax3;
+
+		[FoldoutGroup("데이터"), SerializeField]
+		public int TotalValueMax4;
+
+		[FoldoutGroup("데이터"), SerializeField]
+		public int TotalValueMax5;
 
 		/// <summary>
 		/// The arrays built here take the slot fields before any data is loaded, so each holds five
@@ -129,6 +178,8 @@
 			SpawnCounts = new int[] { SpawnCount1, SpawnCount2, SpawnCount3, SpawnCount4, SpawnCount5 };
 			TotalValues = new int[] { TotalValue1, TotalValue2, TotalValue3, TotalValue4, TotalValue5 };
 			Probabilities = new float[] { Probability1, Probability2, Probability3, Probability4, Probability5 };
+			SpawnCountMaxes = new int[] { SpawnCountMax1, SpawnCountMax2, SpawnCountMax3, SpawnCountMax4, SpawnCountMax5 };
+			TotalValueMaxes = new int[] { TotalValueMax1, TotalValueMax2, TotalValueMax3, TotalValueMax4, TotalValueMax5 };
 		}
 
 		public int GetKey() {
@@ -145,6 +196,10 @@
 			SpawnCounts = new int[] { SpawnCount1, SpawnCount2, SpawnCount3, SpawnCount4, SpawnCount5 };
 			TotalValues = new int[] { TotalValue1, TotalValue2, TotalValue3, TotalValue4, TotalValue5 };
 			Probabilities = new float[] { Probability1, Probability2, Probability3, Probability4, Probability5 };
+
+			// The optional upper bounds follow the same slot order as the arrays above.
+			SpawnCountMaxes = new int[] { SpawnCountMax1, SpawnCountMax2, SpawnCountMax3, SpawnCountMax4, SpawnCountMax5 };
+			TotalValueMaxes = new int[] { TotalValueMax1, TotalValueMax2, TotalValueMax3, TotalValueMax4, TotalValueMax5 };
 
 			return;
 		}
@@ -163,8 +218,37 @@
 				SpawnCounts = SpawnCounts,
 				TotalValues = TotalValues,
 				Probabilities = Probabilities,
+				SpawnCountMaxes = SpawnCountMaxes,
+				TotalValueMaxes = TotalValueMaxes,
 			};
 			return clone;
 		}
+
+		/// <summary>
+		/// Returns a spawn count for the slot at the given array index. A slot whose upper bound is
+		/// above its SpawnCounts entry gives a random count between the two, both ends included; any
+		/// other slot gives its SpawnCounts entry.
+		/// </summary>
+		public int RollSpawnCount(int index) {
+			return RollAmount(SpawnCounts[index], SpawnCountMaxes[index]);
+		}
+
+		/// <summary>
+		/// Returns a total value for the slot at the given array index, by the same rule as
+		/// RollSpawnCount. The two are rolled independently of each other.
+		/// </summary>
+		public int RollTotalValue(int index) {
+			return RollAmount(TotalValues[index], TotalValueMaxes[index]);
+		}
+
+		private static int RollAmount(int min, int max) {
+			if (max <= min) {
+				return min;
+			}
+
+			// The int overload of Range excludes its upper limit, hence the + 1. The class name is
+			// written in full because System also has a Random.
+			return UnityEngine.Random.Range(min, max + 1);
+		}
 	}
 }
